A remote player's model is only prepared when that player is first spawned, so the first appearance of each occupation pays the whole cost during play. Let callers prepare an occupation's model ahead of time, with a chosen number of idle instances, and be told when it is ready. An occupation that is already pooled need not be topped up. Ordinary spawning must behave as it does now.

Every PrefabPool made here gets a preloadAmount of 0, so creating the pool leaves it empty and the first instance has to be built by the spawn that needs it. The only way an occupation reaches that point from outside is SpawNetPlayer, which hands the avatar name, a parent and a callback to CreatePoolData. The game manager calls it with role.occupation when it wants a model on screen, so there is no earlier moment at which a loading phase could do the work. The bundle load probably lands in that same moment for a model not seen before.

I want a public entry point beside SpawNetPlayer that takes an occupation, an amount and an optional completion callback. It resolves the avatar name through GetAvatarName, loads the bundle if the prefab is not cached, caches it under the same key, and makes the pool with the requested amount. Spawning an instance and despawning it straight away would also warm things up, but it needs a parent, runs the caller-facing spawn path for a model nobody wants yet, and handles one instance per call. The pool library already has preloadAmount for this, so passing a number into CreatePrefabPool is the smaller step. An optional parameter defaulting to 0 leaves its present calls with today's result.

Take an occupation whose pool does not exist yet. Today preloadAmount is 0 and the pool starts with no instances, whoever asks. With an amount of 2 passed ahead of time, preloadAmount is 2, so two idle instances should be waiting when the first spawn comes. If SpawNetPlayer gets there first, the amount is still 0, as now.

The limits matter. CreatePrefabPool only builds a PrefabPool when GetPrefabPool returns null, so a second request for the same occupation, or one arriving after a spawn, adds no instances; it still reports completion, because the model is usable. cullAbove stays at 3 with cullDespawned on, so asking for 5 probably ends with the surplus being trimmed. I would rather state that in the comment than make the culling limit depend on the request. An amount of 0 is useful too: it caches the prefab and creates an empty pool. An id missing from the config returns without calling back, which a caller waiting on several occupations has to allow for. Two overlapping loads of one avatar must not both add it to the dictionary, hence the second ContainsKey check inside the load callback.

The comment saying nothing is preloaded stops being true, so it has to change too. A test should pin down that preparing an unpooled occupation with 2 yields two despawned instances and one completion call, that repeating it adds none but still completes, that a later SpawNetPlayer gets a model from the same pool, and that SpawNetPlayer alone still creates a pool with preloadAmount 0.

@@ -123,7 +123,7 @@
 	/// <summary>
 	/// 创建预制池
 	/// </summary>
-	private void CreatePrefabPool(Transform spawTrans)
+	private void CreatePrefabPool(Transform spawTrans, int preloadAmount = 0)
 	{
         if (null == spawTrans)
         {
@@ -139,11 +139,11 @@
 			pool = PoolManager.Pools[poolName];
 		}
 		
-		// Nothing is preloaded; despawned instances above 3 per prefab are culled, with a
-		// cullDelay of 10.
+		// Nothing is preloaded unless the caller asks for it; despawned instances above 3 per
+		// prefab are culled, with a cullDelay of 10.
 		if(pool.GetPrefabPool(spawTrans) == null ){
 			PrefabPool prefabPool = new PrefabPool(spawTrans);
-			prefabPool.preloadAmount = 0;
+			prefabPool.preloadAmount = preloadAmount;
 			prefabPool.cullDespawned = true;
 			prefabPool.cullAbove = 3;
 			prefabPool.cullDelay = 10;
@@ -191,6 +191,43 @@
 	}
 	
 	/// <summary>
+	/// Loads an occupation's prefab and creates its pool with amount idle instances, without
+	/// spawning any. An occupation that already has a pool gets no further instances, and those
+	/// above the cull limit may be trimmed again. The action runs once the pool is ready, but not
+	/// for an id missing from the config.
+	/// </summary>
+	public void PreloadNetPlayer(int occupation, int amount = 1, Action action = null)
+	{
+        string avatar = GetAvatarName(occupation);
+        if(avatar == null)
+        {
+            return;
+        }
+        if (prefabs.ContainsKey(avatar))
+        {
+            CreatePrefabPool(prefabs[avatar], amount);
+            if (action != null)
+            {
+                action();
+            }
+            return;
+        }
+        MiracleResourceManager.Instance.LoadAssetBundle(avatar, MiracleEnumType.TargetType.NetPlayer, typeof(GameObject), (asset) =>
+        {
+            // A spawn of the same avatar may have finished loading in the meantime.
+            if (!prefabs.ContainsKey(avatar))
+            {
+                prefabs.Add(avatar, ((GameObject)asset).transform);
+            }
+            CreatePrefabPool(prefabs[avatar], amount);
+            if (action != null)
+            {
+                action();
+            }
+        });
+	}
+	
+	/// <summary>
 	/// 创建复本
 	/// </summary>
 	/// <returns>The 复本.</returns>
